The range parser has no way to leave numbers out of a selection. Picking "everything but a few frames" means writing out every range around the gap by hand. Worse, a token such as "!50-60" is not rejected today. It quietly turns into a range that runs from the minimum up to 60.

Please support exclusions marked by a leading "!". With min 1 and max 100, "1-100, !50-60" should give 1, 49, 61, 100. Text made only of exclusions, such as "!10-20", should mean the whole min–max range minus those numbers. Inputs without "!" must give exactly what they give now.

Parse reads its text in a few steps. It first turns line breaks and semicolons into commas, removes spaces, collapses repeated commas and splits the result into tokens. Each token is read as a start-end pair. A lone number n becomes "n-n", an empty side takes min or max, and "*" also stands for min or max. Both sides are then clamped into [min, max]. Reversed pairs are dropped, and the surviving pairs land in sequencesStart and sequencesEnd. Two merge passes fold overlapping entries together, the starts are sorted, and one pair per start value is written into the flat sequences list. Nothing in this flow lets a token remove numbers. Every accepted token only ever adds.

What happens today with a leading "!" shows why this is worth fixing. "!50-60" contains a dash, so it splits into "!50" and "60". long.TryParse fails on "!50" and leaves start at 0, while end becomes 60. The clamp then lifts start to min. With min 1 and max 100, the token becomes (1, 60). Combined with "1-100", the merge produces (1, 100), so the result is 1, 100. The user asked to remove 50 to 60 and instead got a range from the bottom. Nothing warns them. Because "!" produces such useless results today, I can give it a meaning without breaking any input that behaves sensibly now.

I want exclusions to use exactly the same syntax as ranges. So "!50", "!50-60", "!-20", "!30-", "!*" and the multi-dash form should all work the way their plain versions do. The simplest way to get that is to check for a leading "!" right after the empty-token check. I set a local bool exclude, trim the exclamation marks off and let the rest of the loop run unchanged. TrimStart('!') also makes "!!5" behave like "!5" instead of turning back into garbage. If nothing is left after the trim, the token is skipped like any other empty token. It then counts neither as a range nor as an exclusion.

The only place where the two kinds have to part is where a checked pair is stored. Inside the "end >= start" branch, an exclusion goes into new excludedStart and excludedEnd lists, and a normal token goes into sequencesStart and sequencesEnd as before. So exclusions are clamped into [min, max] and reversed ones are dropped, just like ranges. I note this in a comment there, because the comment above the clamp only talks about ranges.

I considered feeding the exclusions into the existing merge passes and sort. That would not help. Those loops unite overlapping intervals, and what I need is a difference. I also considered subtracting from sequencesStart and sequencesEnd before the merge. But at that point the entries still overlap and are unsorted, and the merge and IndexOf pairing would then act on pieces that were cut apart. Subtracting from the finished flat sequences list is cleaner. By then each even index holds a start and the next index its end, in sorted order. Cutting a range out of such a list is a simple walk over the pairs.

That walk goes into a private helper, ExcludeRange(start, end). For each pair (rangeStart, rangeEnd) there are three cases. If the exclusion misses the pair entirely (end < rangeStart or start > rangeEnd), the pair is copied through. Otherwise, a left remainder rangeStart to start - 1 is kept when rangeStart < start, and a right remainder end + 1 to rangeEnd is kept when rangeEnd > end. A pair that is fully covered produces nothing. One that covers the exclusion on both sides splits in two. The arithmetic cannot overflow: start - 1 is only computed when start is greater than some other long, and end + 1 only when end is smaller than one. Walking the pairs in order keeps the output sorted. Applying each exclusion in turn handles overlapping exclusions correctly without merging them first.

The helper rebuilds the list by clearing sequences and calling AddRange. It does not assign a new list. Parse already clears and refills the same object rather than replacing it. The export window probably keeps the object it gets from Sequences, so keeping its identity matches the existing style and is the safer choice.

Text made only of exclusions needs its own rule. Without one, "!10-20" would leave sequencesStart empty, and the subtraction would act on nothing, giving an empty selection. That is a useless reading of the text. The natural one is "everything except 10 to 20". So just before sequences.Clear(), if no range was collected but at least one exclusion was, I seed the lists with the single pair (min, max). I guard this with min <= max. The export window builds its parser with max set to the image count minus one, so with no images max is below min, and a pair (min, max) would be reversed nonsense. A reversed exclusion such as "!9-4" alone is dropped before this point. The text then counts as having no exclusions, and the result is empty, just as an all-reversed selection is empty today.

Here are two examples with min 1 and max 100. "1-100, !50-60" currently gives 1, 100, as worked out above. After the change it gives ranges (1, 100) and exclusions (50, 60). Splitting yields 1, 49, 61, 100. With min 0 and max 100, "!10-20" currently parses to (0, 20) and yields 0, 20. After the change the seed pair (0, 100) is cut and yields 0, 9, 21, 100. A text such as "5-10, !1-100" removes everything and leaves an empty list. "!*" alone also ends up empty: the seed (min, max) is fully covered.

Callers that never write "!" see no difference. The exclude flag stays false, so every pair goes into sequencesStart and sequencesEnd as before. The excluded lists stay empty, so no seed pair is added and the subtraction loop never runs. The known calls with min 0 and max 100 keep their current outputs. The rule that empty text returns early and leaves the previous result in place sits outside all of this and is untouched. So Parse("4-8") followed by Parse("") still leaves 4, 8.

The comments need updating in two places. The header should describe the "!" syntax and give the "1-100, !50-60" example. The summary on the sequences field should say that exclusions have already been cut out of the list it describes. The existing note that Contains searches the whole flat list still holds for the dedup loop, which runs before any exclusion is applied.

Tests should pin down a few cases. A split in the middle: "1-100, !50-60" gives 1,49,61,100. A cut at the lower edge: "1-20, !1-5" gives 6,20. A cut at the upper edge: "1-20, !15-30" gives 1,14 after clamping. A single-number exclusion: "1-10, !5" gives 1,4,6,10. An exclusion-only text with min 0 and max 100: "!10-20" gives 0,9,21,100. Open-ended forms should be covered too: "!-20" and "!30-". A lone "!" should give an empty list. Full removal, "5-10, !1-100", should also give an empty list. It is also worth asserting that the same list object is returned from Sequences before and after a Parse with exclusions.

@@ -4,6 +4,9 @@
  * reversed pairs, merges overlapping ones and writes the result to Sequences as start0, end0,
  * start1, end1 and so on. With min 1 and max 100 that text gives 1, 3, 5, 20, 50, 50. Min and Max
  * come from the constructor and serve both as clamp bounds and as the values for open or "*" ends.
+ * A token starting with "!" is an exclusion: its range is cut out of the result, so "1-100,
+ * !50-60" gives 1, 49, 61, 100. Text made only of exclusions cuts them out of the full min to max
+ * range, so "!10-20" with min 0 gives 0, 9, 21, 100.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
         private long max;
         /// <summary>
         /// Flat result list: each even index holds a range start and the next index its end. Only a
-        /// Parse call with non-empty text replaces it.
+        /// Parse call with non-empty text replaces it. Exclusions are already cut out of it.
         /// </summary>
         private List<long> sequences = new List<long>();
 
@@ -50,6 +53,8 @@
             {
                 List<long> sequencesStart = new List<long>();
                 List<long> sequencesEnd = new List<long>();
+                List<long> excludedStart = new List<long>();
+                List<long> excludedEnd = new List<long>();
 
                 // Line breaks and semicolons become commas and spaces vanish. With the loop below,
                 // "1 - 3;\r\n7" ends up as "1-3,7".
@@ -81,6 +86,18 @@
                 {
                     if (seqData[i].Length == 0)
                         continue;
+
+                    // A leading "!" marks an exclusion. The rest of the token is read like any
+                    // other range, and a lone "!" is skipped like an empty token.
+                    bool exclude = false;
+                    if (seqData[i].StartsWith("!"))
+                    {
+                        exclude = true;
+                        seqData[i] = seqData[i].TrimStart('!');
+
+                        if (seqData[i].Length == 0)
+                            continue;
+                    }
 
                     // A single number n becomes "n-n". An empty side then takes min or max, so
                     // "-20" means min to 20 and "30-" means 30 to max.
@@ -161,10 +178,20 @@
                         if (end > max)
                             end = max;
 
+                        // Exclusions pass the same clamping and checks but are kept apart from
+                        // the ranges they cut.
                         if (end >= start)
                         {
-                            sequencesStart.Add(start);
-                            sequencesEnd.Add(end);
+                            if (exclude)
+                            {
+                                excludedStart.Add(start);
+                                excludedEnd.Add(end);
+                            }
+                            else
+                            {
+                                sequencesStart.Add(start);
+                                sequencesEnd.Add(end);
+                            }
                         }
                     }
                 }
@@ -198,6 +225,14 @@
                     }
                 }
 
+                // Text made only of exclusions cuts them out of the full range, so "!10-20"
+                // selects everything but 10 to 20.
+                if (sequencesStart.Count == 0 && excludedStart.Count > 0 && min <= max)
+                {
+                    sequencesStart.Add(min);
+                    sequencesEnd.Add(max);
+                }
+
                 sequences.Clear();
 
                 // Sorts the starts and gives each one the end of the first entry with that start,
@@ -226,8 +261,50 @@
                         sequences.Add(sequencesEnd[i]);
                     }
                 }
+
+                // Cuts each exclusion out of the pairs built above.
+                for (int i = 0; i < excludedStart.Count; i++)
+                    ExcludeRange(excludedStart[i], excludedEnd[i]);
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Removes start to end from every pair in sequences. A pair that covers the range on
+        /// both sides splits in two, so 1-100 less 50-60 gives 1-49 and 61-100.
+        /// </summary>
+        private void ExcludeRange(long start, long end)
+        {
+            List<long> remaining = new List<long>();
+
+            for (int i = 0; i + 1 < sequences.Count; i += 2)
+            {
+                long rangeStart = sequences[i];
+                long rangeEnd = sequences[i + 1];
+
+                if (end < rangeStart || start > rangeEnd)
+                {
+                    remaining.Add(rangeStart);
+                    remaining.Add(rangeEnd);
+                    continue;
+                }
+
+                if (rangeStart < start)
+                {
+                    remaining.Add(rangeStart);
+                    remaining.Add(start - 1);
+                }
+
+                if (rangeEnd > end)
+                {
+                    remaining.Add(end + 1);
+                    remaining.Add(rangeEnd);
+                }
+            }
+
+            // The same list object is kept, since callers may hold on to Sequences.
+            sequences.Clear();
+            sequences.AddRange(remaining);
+        }
     }
 }
